A message that is clicked or removed partway through its fade leaves that fade unfinished, and the leftovers show up on screen. If it is clicked while still fading in, it fades out, comes back to full strength and then disappears abruptly. If it is removed mid-fade, the next message inherits the old fade: it can appear at full strength at once, or be dismissed without anyone touching it. A message on its way out should stay on its way out, every new message should fade in from nothing, and fade requests made while no message is current should have no effect.

The fade is held in a handful of shared static fields: a running value between 0 and 1, an alpha that trails it, and flags for fading in, fading out, faded in and faded out. None of them says which message it belongs to. That works as long as each message goes through the whole sequence undisturbed, and goes wrong as soon as a click or a removal arrives in the middle.

The first weak point is FadeCurrentMessageOut. It sets messageIsFadingOut but never touches messageIsFadingIn, so a click during the fade-in leaves both flags set. UpdateMessages tests the fade-out first, so the message does start to disappear, and the problem stays hidden until the fade-out is over.

Take a fade value of 0.4 at the click, with the rate of 0.9 and a deltaTime of 0.016, so each step is 0.0144. After 28 steps the value drops below 0 and messageIsFadedOut is set. On the next update, messageIsFadingIn is still true and is tested before messageIsFadedOut, so the message climbs back from 0 to 1, which takes about 70 steps. Only then does the faded-out branch call OnRemoval, and the message vanishes from full strength.

With the fade-in flag cleared when the fade-out begins, the same click still takes 28 steps down from 0.4. The next update finds only messageIsFadedOut set and goes straight to OnRemoval. I keep the value where it is and do not jump to 1 first, because a half-visible message that flashes to full before leaving would be a new glitch.

The second weak point is RemoveMessage. It clears the current slot, messageIsFadedOut, isCurrentUserMessageReady and forceMessageFadingOut, and leaves the running value, the alpha and the other three flags as they were. That is harmless after a completed fade-out, when the value is already 0. MessageManager also calls RemoveMessage with a message's ID, though, so removal probably does not always wait for the fade.

Suppose the current message is removed while fading out at 0.6 and another one is waiting. Today messageIsFadingOut survives, so the next update picks the new message and immediately runs the old fade-out on it, about 42 steps down to below 0. That sets messageIsFadedOut. Picking a message probably sets messageIsFadingIn as well, so the newcomer then fades in and, as soon as it is fully visible, has OnRemoval called on it. Nobody dismissed it.

Removal from full visibility is milder but still wrong. The value stays at 1, so the first fade-in step of the next message sets the alpha to 1 and the message pops up with no fade. When everything is cleared on removal, both cases start the next message at 0, with 0.0144 after its first step.

I want one definition of a blank fade, so I put it in a private ResetFadeState that InitOnAwake and RemoveMessage both use. InitOnAwake already assigns exactly those seven fields to their blank values, so it gets the same result as before. The alternative is to add the missing assignments to RemoveMessage, but two hand-kept lists of the same fields are how the removal path came to cover only part of the state.

Another option is to reset only when a message is picked. That would protect the newcomer, but between the removal and the next pick the fields would still describe a message that is gone, and GetCurrentMessageAlpha would keep returning its last alpha. Clearing the state together with the slot keeps the two in step at all times.

The third gap is a fade request with nothing current. FadeCurrentMessageOut is public and MOTextOnly calls it, so a late call could set messageIsFadingOut with no message to fade, and the next one would inherit it just as in the removal case. It should return without doing anything. The same goes for a message that has already faded out: it is only waiting for its removal, and starting the fade-out again has no purpose. With a deltaTime of 0, a repeated call today even leaves messageIsFadingOut set at a value of 0 and holds the removal back.

FadeCurrentMessageIn is public too, so it follows the matching rule: it does nothing with no current message, or when the message is fading out or has faded out. UpdateMessages never needs it in those states, because the fade-out branch comes first and starting a fade-out now clears the fade-in flag. An ordinary fade-in, from 0 up to the clamp at 1, runs exactly as it does now.

In UpdateMessages I make the requirement for a current message explicit. After the attempt to pick one, the slot can still be empty, because nothing is loaded or because a message removes itself as it starts. The method should then return and not go on to the fade branches, the last of which dereferences the current message. I flatten the outer condition into an early return at the same time, so the order reads as: something queued, something current, then one fade step. The order of the three branches stays the same.

Some things I leave alone on purpose. RemoveMessage still acts only on an ID that matches the current message, and a removed message still disappears at once without a fade of its own. MOTextOnly also sets forceMessageFadingOut itself; if that happens with nothing current, the flag stays set until the next removal, as it does today, since the field is public and callers own that write. Repeated clicks during a fade-out still each advance it by one step.

Tests should pin the sequences rather than single calls. A click at a partial fade-in should lead to a value that only falls, followed by OnRemoval, with messageIsFadingIn never set again. Removal during a fade-in, during a fade-out and at full visibility should each leave the value and alpha at 0 and all the flags false, and the next message should start from 0 and stay until it is dismissed itself. A fade-out call with no current message should change no field. An uninterrupted message should run through the same steps as before, except that messageIsFadedIn no longer stays true once it starts to leave.

@@ -4,8 +4,9 @@
  * activeUserMessageArray. UpdateMessages makes the highest-priority loaded message current, fades
  * it in, keeps a started fade-out running, and calls OnRemoval once the message has faded out.
  * RemoveMessage then moves it to completedUserMessageArray, which stops the same object from being
- * added again. All state is static and shared, and InitOnAwake must run before any other method
- * because it creates the lists.
+ * added again. A message can be clicked or removed at any point of its fade, so the fade state
+ * belongs to the current message and is cleared together with it. All state is static and shared,
+ * and InitOnAwake must run before any other method because it creates the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
 	public static bool isMessageDisplayManagerActive;
 
+	// The next four flags describe the fade of the current message only. They are all false while
+	// no message is current, and starting a fade-out clears the two fade-in flags.
 	public static bool messageIsFadingOut;
 	public static bool messageIsFadingIn;
 	public static bool messageIsFadedOut;
@@ -47,41 +50,44 @@
 		MessageDisplayManager.isCurrentUserMessageReady = false;
 		// At 0.9 per second, a full fade takes about 1.1 s, or roughly 67 frames at 60 fps.
 		MessageDisplayManager.messageFadeRate = 0.9f;
-		MessageDisplayManager.messageFadeValue = 0f;
-		MessageDisplayManager.messageCurrentAlpha = 0f;
-		MessageDisplayManager.messageIsFadedOut = false;
-		MessageDisplayManager.messageIsFadingOut = false;
-		MessageDisplayManager.messageIsFadingIn = false;
-		MessageDisplayManager.messageIsFadedIn = false;
-		MessageDisplayManager.forceMessageFadingOut = false;
+		MessageDisplayManager.ResetFadeState();
 		MessageDisplayManager.isMessageDisplayManagerActive = false;
 	}
 
 	/// <summary>
-	/// Only one fade branch runs per call. The faded-out branch repeats every frame until
-	/// RemoveMessage clears messageIsFadedOut.
+	/// Only one fade branch runs per call, and none runs while no message is current. The
+	/// faded-out branch repeats every frame until RemoveMessage clears messageIsFadedOut.
 	/// </summary>
 	public static void UpdateMessages()
 	{
-		if( MessageDisplayManager.activeUserMessageArray.Count > 0 )
-		{
+		if( MessageDisplayManager.activeUserMessageArray.Count == 0 )
+		{
+			return;
+		}
+
+		if( MessageDisplayManager.currentUserMessageObject == null )
+		{
+			AssignAndShowCurrentMessage();
+
+			// The slot stays empty if no message is loaded, or if the new message removed itself
+			// as it started. There is nothing to fade in either case.
 			if( MessageDisplayManager.currentUserMessageObject == null )
 			{
-				AssignAndShowCurrentMessage();
-			}
-
-			if( messageIsFadingOut )
-			{
-				FadeCurrentMessageOut();
-			}
-			else if( messageIsFadingIn )
-			{
-				FadeCurrentMessageIn();
-			}
-			else if( messageIsFadedOut )
-			{
-				currentUserMessageObject.OnRemoval();
-			}
+				return;
+			}
+		}
+
+		if( messageIsFadingOut )
+		{
+			FadeCurrentMessageOut();
+		}
+		else if( messageIsFadingIn )
+		{
+			FadeCurrentMessageIn();
+		}
+		else if( messageIsFadedOut )
+		{
+			currentUserMessageObject.OnRemoval();
 		}
 	}
 
@@ -218,6 +224,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the fade back to its blank state: nothing visible and no fade running. InitOnAwake and
+	/// RemoveMessage both use it, so the next message fades in from 0 and never continues a fade
+	/// that belonged to an earlier message.
+	/// </summary>
+	private static void ResetFadeState()
+	{
+		messageFadeValue = 0f;
+		messageCurrentAlpha = 0f;
+		messageIsFadedOut = false;
+		messageIsFadingOut = false;
+		messageIsFadingIn = false;
+		messageIsFadedIn = false;
+		forceMessageFadingOut = false;
+	}
+
 	public static float GetCurrentMessageAlpha()
 	{
 		return messageCurrentAlpha;
@@ -225,10 +247,16 @@
 	
 	/// <summary>
 	/// Called each frame while fading in. Starting from 0 with a deltaTime of 0.016, the value
-	/// grows by about 0.0144 per frame and is clamped at 1, which ends the fade.
+	/// grows by about 0.0144 per frame and is clamped at 1, which ends the fade. Does nothing when
+	/// no message is current or when the current message is already on its way out.
 	/// </summary>
 	public static void FadeCurrentMessageIn()
 	{
+		if( currentUserMessageObject == null || messageIsFadingOut || messageIsFadedOut )
+		{
+			return;
+		}
+
 		messageIsFadingIn = true;
 		messageCurrentAlpha = messageFadeValue;
 		messageFadeValue += messageFadeRate * Time.deltaTime;
@@ -244,10 +272,21 @@
 	/// <summary>
 	/// The first call, from a message's OnClick, starts the fade by setting messageIsFadingOut.
 	/// UpdateMessages then repeats the call each frame until the value drops below 0 and
-	/// messageIsFadedOut is set.
+	/// messageIsFadedOut is set. A fade-out that starts during the fade-in continues from the value
+	/// reached so far, so a message clicked at 0.4 fades from 0.4 down to 0.
 	/// </summary>
 	public static void FadeCurrentMessageOut()
 	{
+		// Without a current message there is nothing to fade, and a message that has already
+		// faded out is only waiting for its removal.
+		if( currentUserMessageObject == null || messageIsFadedOut )
+		{
+			return;
+		}
+
+		// The fade-in must not resume once the fade-out is over.
+		messageIsFadingIn = false;
+		messageIsFadedIn = false;
 		messageIsFadingOut = true;
 		messageCurrentAlpha = messageFadeValue;
 		messageFadeValue -= messageFadeRate * Time.deltaTime;
@@ -272,8 +311,8 @@
 
 	/// <summary>
 	/// Acts only when the ID matches the current message and the active list is not empty. It
-	/// resets the current slot and the flags so that the next UpdateMessages can pick another
-	/// message.
+	/// resets the current slot and the whole fade state, whichever fade was running, so that the
+	/// next UpdateMessages can pick another message and fade it in from 0.
 	/// </summary>
 	public static void RemoveMessage(int message_id)
 	{
@@ -290,9 +329,9 @@
 				}
 				MessageDisplayManager.completedUserMessageArray.Add (MessageDisplayManager.currentUserMessageObject);
 				currentUserMessageObject = null;
-				messageIsFadedOut = false;
 				isCurrentUserMessageReady = false;
-				forceMessageFadingOut = false;
+				// The message may have been removed in the middle of a fade.
+				ResetFadeState();
 			}
 		}
 	}
